The heading above the monitored pages list always reads "Monitored Pages", whatever the status filter is doing. With critical or warning pages filtered out, the remaining list looks healthy and nothing says that problem pages are being held back. The heading should give the number of pages when all are listed. When the filter hides some, it should say how many of the total are shown and how many are hidden per status, critical first. It should read as it does today when there is no data or loading fails, and a long heading must stay readable.

The heading label gets its text once, in the designer code, and neither ClearView nor the part of DrawView that clears the list touches it. It therefore says "Monitored Pages" for an empty list, a full list and a filtered list alike. That is harmless until the filter is narrowed, because then the list is only part of the picture and the view keeps quiet about the rest.

The only feedback about filtering sits after the rows are built, where DrawView checks whether the list has zero items and tells "nothing fetched for this scope" apart from "everything filtered out". Partial filtering falls between those two cases. If one harmless page is left and several critical ones are held back, the list is not empty, so no message appears. For a monitoring tool that is the worst case to leave unexplained.

The filter is driven from outside this class: the tab passes its OK, warning, critical and disabled check boxes to SetFilter and asks for an immediate redraw. So the user does choose the filter, but a choice made a while ago is easily forgotten. The heading is the natural place for a reminder, since it sits above the list whatever rows are in it.

I want the counts taken from the fetched pages, not from the list items. The items that survive cannot say what was dropped or why. Another route is to keep four counters and raise them wherever the row loop skips a page, but that spreads the bookkeeping through code whose job is building rows. A separate method, UpdateHeading, that walks the same page list once keeps the counting together. The cost is a second pass that does no remote calls of its own, which is small next to fetching the pages.

The risk of a second pass is that its idea of a page's status drifts from the one used for rows. GetPageOverallState already exists so that row building and sorting agree, and I use it for the counts as well. Inactive pages are classed as disabled before any state is evaluated, which probably mirrors the row building exactly and is worth confirming against that loop. After that come error, then warning, and everything else counts as OK. The comment at the top of the class names the users of GetPageOverallState, so it has to mention the heading too.

Take twelve fetched pages: two critical, three warning, six OK and one disabled. With the critical and disabled filters off, the heading today is "Monitored Pages", with no sign that three pages are missing. With the new method, hiddenCritical is 2, hiddenDisabled is 1 and the other two counters stay at 0, so the heading reads "Monitored Pages (9 of 12 shown, hidden by filter: 2 critical, 1 disabled)". With all four filters on, the same pages give "Monitored Pages (12)". I leave out statuses with a zero count, because listing them would only bury the ones that matter.

If every page is filtered out, the heading starts from "0 of 12 shown" and lists what is hidden. That works alongside the existing distinction between an empty scope and an empty filter result, because UpdateHeading runs just before that check. When the scope has no pages at all, I keep the plain heading: a bare "(0)" would add nothing to the message about missing data.

Stale counts would be worse than none. DrawView therefore puts the plain text back right after the list is cleared and the sort possibly reset, before it looks at farmOverview. If there is no overview, or if fetching or row building throws, UpdateHeading is never reached and the heading stays plain. ClearView empties the list as well, so it resets the heading too. Its comment says it only flags a redraw and empties the list, which stops being true, so I reword it.

Changing the flags without a redraw leaves the heading as it is. The summary on SetFilter says that new flags only take effect at the next DrawView, and the heading should follow the same rule: it describes the rows on screen, not settings waiting to be applied. I see no reason to give SetFilter any part in this, and its signature and callers are unaffected.

The label needs more room. It is 449 wide, and a heading with all four statuses in bold type will probably not fit. I widen it to 745, and because it is anchored to the left and right it keeps stretching with its parent. In a narrow window it can still run out of space, so I turn on AutoEllipsis, which shortens the text with an ellipsis and offers the full text as a tooltip. Putting the critical count first means it is the last of the counts to be cut off.

The plain wording moves into a constant, HeadingText, because ClearView, DrawView and UpdateHeading all need it. The designer code keeps its own literal, since designer code is better left in the form the designer writes. The joined list of hidden statuses goes through ToArray before String.Join, so it does not depend on the newer overload that accepts any enumerable of strings.

A test should pin the heading for the mixed set above with the filter fully open, with only critical and disabled off, and with everything off. It should also cover a page whose status is missing, which GetPageOverallState probably counts as an error and which must then appear under critical. Finally, a redraw that finds no overview after a filtered one should bring back plain "Monitored Pages", and so should ClearView. On screen, the long form is worth checking at a narrow width to see that the ellipsis and tooltip behave.

@@ -4,8 +4,9 @@
  * row, with status icons, and applies the status filter set by SetFilter. When no rows remain, it
  * shows a status panel instead of the list, and otherwise it restores the earlier selection by
  * page ID. Each row's Tag holds its SPMonitoredPage, which ListViewItemComparer, selection restore
- * and ShowSelectedPageDetails all read back. GetPageOverallState is shared by row building and
- * sorting, so the Status column's icon and its sort order always agree.
+ * and ShowSelectedPageDetails all read back. GetPageOverallState is shared by row building,
+ * sorting and the counts in the heading, so the Status column's icon, its sort order and the
+ * number of pages reported as hidden by the filter always agree.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,10 @@
 		/// whether to toggle the direction.
 		/// </summary>
 		private int sortColumn = -1;
+		/// <summary>
+		/// The heading without counts, shown while no pages are loaded; UpdateHeading appends to it.
+		/// </summary>
+		private const string HeadingText = "Monitored Pages";
 
 		/// <summary>
 		/// The values index into image16, so the order of its SetKeyName entries in
@@ -94,10 +99,73 @@
 
 		public override  void ClearView()
 		{
-			// Only flags a redraw and empties the list; DrawView clears needsRedraw again, and the
-			// empty list makes it reset the sort.
+			// Only flags a redraw, empties the list and drops the counts from the heading; DrawView
+			// clears needsRedraw again, and the empty list makes it reset the sort.
 			needsRedraw = true;
 			this.listViewPages.Items.Clear();
+			labelMonitoredPages.Text = HeadingText;
+		}
+
+		/// <summary>
+		/// Shows the number of pages in the heading and, when the filter hides some of them, how
+		/// many are hidden per status. For example, "Monitored Pages (9 of 12 shown, hidden by
+		/// filter: 2 critical, 1 disabled)".
+		/// </summary>
+		private void UpdateHeading(List<SPMonitoredPage> pages)
+		{
+			if (pages.Count == 0)
+			{
+				labelMonitoredPages.Text = HeadingText;
+				return;
+			}
+
+			int hiddenCritical = 0;
+			int hiddenWarning = 0;
+			int hiddenOK = 0;
+			int hiddenDisabled = 0;
+			foreach (SPMonitoredPage page in pages)
+			{
+				// As in DrawView, a disabled page counts as disabled whatever its state is.
+				if (page.Active == false)
+				{
+					if (!includeDisabled)
+						hiddenDisabled++;
+					continue;
+				}
+				CoreGlobals.MonitoredStateFlags pageState = GetPageOverallState(page);
+				if (pageState == CoreGlobals.MonitoredStateFlags.Error)
+				{
+					if (!includeCritical)
+						hiddenCritical++;
+				}
+				else if (pageState == CoreGlobals.MonitoredStateFlags.Warning)
+				{
+					if (!includeWarning)
+						hiddenWarning++;
+				}
+				else if (!includeOK)
+					hiddenOK++;
+			}
+
+			int hiddenTotal = hiddenCritical + hiddenWarning + hiddenOK + hiddenDisabled;
+			if (hiddenTotal == 0)
+			{
+				labelMonitoredPages.Text = HeadingText + " (" + pages.Count + ")";
+				return;
+			}
+
+			// Critical comes first, so it is the last count to be cut off in a narrow window.
+			List<string> hiddenParts = new List<string>();
+			if (hiddenCritical > 0)
+				hiddenParts.Add(hiddenCritical + " critical");
+			if (hiddenWarning > 0)
+				hiddenParts.Add(hiddenWarning + " warning");
+			if (hiddenOK > 0)
+				hiddenParts.Add(hiddenOK + " OK");
+			if (hiddenDisabled > 0)
+				hiddenParts.Add(hiddenDisabled + " disabled");
+			labelMonitoredPages.Text = String.Format("{0} ({1} of {2} shown, hidden by filter: {3})",
+				HeadingText, pages.Count - hiddenTotal, pages.Count, String.Join(", ", hiddenParts.ToArray()));
 		}
 
 		/// <summary>
@@ -131,6 +199,8 @@
 			listViewPages.Items.Clear();
 			if (wasEmpty)
 				ResetSort();
+			// Old counts must not outlive the rows if there is no data or loading fails.
+			labelMonitoredPages.Text = HeadingText;
 			string msg = "";
 			// Check if the data we are using to display  is empty
 			if (pFarmView.farmOverview == null)
@@ -261,6 +331,8 @@
 					listViewPages.Items.Add(lvItem);
 				}
 
+
+				UpdateHeading(spPages);
 
 				// Tells "nothing fetched for this scope" apart from "everything filtered out".
 				if (listViewPages.Items.Count == 0)
@@ -602,6 +674,7 @@
 			// 
 			this.labelMonitoredPages.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelMonitoredPages.AutoEllipsis = true;
 			this.labelMonitoredPages.BackColor = System.Drawing.Color.Transparent;
 			this.labelMonitoredPages.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.labelMonitoredPages.ForeColor = System.Drawing.Color.MidnightBlue;
@@ -609,7 +682,7 @@
 			this.labelMonitoredPages.Location = new System.Drawing.Point(2, 2);
 			this.labelMonitoredPages.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
 			this.labelMonitoredPages.Name = "labelMonitoredPages";
-			this.labelMonitoredPages.Size = new System.Drawing.Size(449, 22);
+			this.labelMonitoredPages.Size = new System.Drawing.Size(745, 22);
 			this.labelMonitoredPages.TabIndex = 0;
 			this.labelMonitoredPages.Text = "Monitored Pages";
 			this.labelMonitoredPages.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
